The personal tournament leaderboard always shows every reward bucket as a section, including those nobody has reached. The same panel serves both the in-progress screen and the full dialog, so the smaller placement gets the same long list of headers. Each panel should be configurable to leave out empty sections and to show only the first few, with a way for the player to reveal the rest and an optional control that appears only while some are held back. Revealed sections should survive a refresh. Positions must stay right, and panels left unconfigured must look as they do today.

Today the panel has no notion of which reward buckets are worth showing. Populate hands the whole rewardBuckets list to RewardBucketToSectionList and passes the result to the table, so a tournament with many reward tiers produces many headers, even where a tier holds no entries. The only option on the component is Auto, which is about when it initialises and not about what it shows.

That matters because this one component has two homes. PersonalTInProgress calls both Init and Refresh on it, while PersonalTLeaderboardDialog only calls Init. A dialog can afford the full ladder, but an in-progress screen probably has less room and wants the top of it. The choice therefore belongs to each panel instance, which in this file means inspector fields alongside Auto.

I want two independent settings. HideEmptySections drops buckets whose Items.Count is zero, and MaxSections limits how many of the remaining buckets become sections, with zero meaning no limit. Their defaults are false and zero, so a panel that nobody configures takes the same path with the same list. The signatures of Init and Refresh do not change, so neither caller needs touching.

The tempting shortcut is to filter rewardBuckets in place right after it is generated. I reject that because the row callback passes the same list to FindPosition. If a bucket held back by the limit were missing from that list, the lookup would run on a partial ladder. Dropping only empty or trailing buckets might happen to give the same number, but I would be relying on how FindPosition counts, which still has to be checked. Keeping the full list for positions and a second list, visibleBuckets, for the table avoids the question entirely.

Both callbacks then have to index the second list. The table supplies a sectionIndex that refers to the sections it was given, so the header's rewards and the row's bounds check must be read from visibleBuckets. Forgetting either one would be a quiet bug: headers would show the wrong rewards, or rows would come back from the pool unfilled.

Take four buckets holding 1, 0, 3 and 5 entries. At present all four are handed over for conversion, and the second header, at index 1, belongs to the bucket with no entries. With HideEmptySections on and MaxSections at 2, the candidates are the buckets of 1, 3 and 5, and the visible ones are those of 1 and 3. Section index 1 now means the bucket with 3 entries. If the row callback still looked at rewardBuckets[1], it would find a count of 0, fail the row check for every row and return blank cells; with visibleBuckets[1] all three rows are filled. The position passed to each row still comes from the four-bucket list, minus one as before.

The order of the two rules matters too. Hiding empties first and limiting second means a limit of 2 gives two sections with people in them whenever two exist. Limiting first would keep the buckets of 1 and 0 in the example and then drop the empty one, leaving a single section. Where keeps the source order and Take keeps the front of it, so the sections stay in ladder order.

A limit without a way past it would hide players for good, so I add a public Expand method, parameterless so that a Unity button can call it directly from the inspector. It sets a flag and goes through Refresh, which already does nothing before the first Init. The flag is cleared in Init, because a freshly initialised panel should start compact, and is left alone by Refresh, because updated progress should not fold away something the player has just opened. Calling Expand before Init has no lasting effect, since Init resets the flag.

The optional expandControl is active only when the limit is really holding something back. I compare candidates.Count with MaxSections strictly, so exactly two candidates under a limit of 2 leave it inactive. Empty sections that are hidden do not count as held back, since expanding does not bring them back and a button leading nowhere would be misleading. The field may be left unassigned, in which case nothing is toggled. A negative MaxSections behaves like zero because the limit applies only above zero.

One assumption deserves checking: RewardBucketToSectionList probably yields one section per bucket in the same order. The present callbacks already depend on that, since they use sectionIndex directly as an index into the bucket list, so the new code leans on it no harder than before. Generation itself I leave as it is, and the selection is redone on every Populate, so a bucket that gains its first entry appears on the next Refresh.

Tests should pin down the default case first: with both settings untouched, every bucket is handed over and the expand control, if assigned, is inactive. Then the 1, 0, 3, 5 example should check the header rewards, the filled rows and the positions in the second visible section. After that, Expand should give three sections and hide the control, Refresh should keep three, and another Init should return to two. A tournament with no entries and HideEmptySections on should simply pass an empty list to the table; whether the table copes with that is worth trying in the editor.

@@ -1,7 +1,9 @@
 /*
  * Personal tournament leaderboard that groups progress entries into reward buckets using the post
- * stage's successful rewards. Each bucket becomes a table section with a reward header. Init
- * stores the tournament and builds the table, and Refresh rebuilds it for the same tournament.
+ * stage's successful rewards. Each visible bucket becomes a table section with a reward header;
+ * HideEmptySections and MaxSections narrow down which buckets are visible, by default all are.
+ * Init stores the tournament and builds the table, Refresh rebuilds it for the same tournament,
+ * and Expand lifts the MaxSections limit until the next Init.
  * With Auto set, Start calls Init with the session's tournament.
  */
 using System.Linq;
@@ -18,13 +20,35 @@
 	[SerializeField] private LeaderboardSectionCell sectionPrefab;
 
 	/// <summary>
+	/// Optional control, such as a button that calls Expand. It is active only while MaxSections
+	/// holds sections back.
+	/// </summary>
+	[SerializeField] private GameObject expandControl;
+
+	/// <summary>
 	/// When true, the panel initialises itself at Start instead of waiting for an Init call.
 	/// </summary>
 	public bool Auto;
 
+	/// <summary>
+	/// When true, reward buckets without any entries get no section.
+	/// </summary>
+	public bool HideEmptySections;
+
+	/// <summary>
+	/// How many sections are shown until Expand is called. Zero or less shows all of them.
+	/// </summary>
+	public int MaxSections;
+
 	private PersonalTournamentStage Tournament;
 
+	// Every bucket of the tournament; positions are looked up here.
 	private List<RewardBucket<PTProgressItemTO>> rewardBuckets;
+
+	// The buckets shown in the table; section indices refer to this list.
+	private List<RewardBucket<PTProgressItemTO>> visibleBuckets;
+
+	private bool expanded;
 
 	private void Start()
 	{
@@ -37,7 +61,18 @@
 	public void Init(PersonalTournamentStage tournament)
 	{
 		Tournament = tournament;
+		expanded = false;
 		Populate();
+	}
+
+	/// <summary>
+	/// Shows the sections that MaxSections holds back. They stay shown through Refresh until the
+	/// next Init.
+	/// </summary>
+	public void Expand()
+	{
+		expanded = true;
+		Refresh();
 	}
 
 	public void Refresh()
@@ -55,9 +90,31 @@
         // The buckets are rebuilt on each call, so a refresh reflects the current progress list.
         rewardBuckets = ContestUtils.GenerateRewardBucket(Tournament.Progresses.ToArray(), Tournament.FindStage(ContestStageType.ContestStagePost).stageSuccessfulRewards);
 
-        var sectionItems = ContestUtils.RewardBucketToSectionList<PTProgressItemTO>(rewardBuckets);
+        visibleBuckets = SelectVisibleBuckets();
+
+        var sectionItems = ContestUtils.RewardBucketToSectionList<PTProgressItemTO>(visibleBuckets);
 
 		Table.PopulateSections(sectionItems, PopulateSectionHandle, PopulateSectionRowHandle);
+	}
+
+	/// <summary>
+	/// Picks the buckets that become sections, keeping their order, and updates the expand control.
+	/// </summary>
+	private List<RewardBucket<PTProgressItemTO>> SelectVisibleBuckets()
+	{
+		var candidates = HideEmptySections
+			? rewardBuckets.Where(bucket => bucket.Items.Count > 0).ToList()
+			: rewardBuckets;
+
+		// Hidden empty sections do not count as held back, since Expand does not show them.
+		var limited = !expanded && MaxSections > 0 && candidates.Count > MaxSections;
+
+		if (expandControl != null)
+		{
+			expandControl.SetActive(limited);
+		}
+
+		return limited ? candidates.Take(MaxSections).ToList() : candidates;
 	}
 
 	/// <summary>
@@ -68,10 +125,10 @@
     {
         var cell = table.GetPooledInstance<LeaderboardSectionCell>(sectionPrefab);
 
-        if (rewardBuckets.Count > sectionIndex)
+        if (visibleBuckets.Count > sectionIndex)
         {
             UIUtils.StretchWidgetWidth(cell.transform);
-            cell.PopulateReward(rewardBuckets[sectionIndex].Rewards, 0);
+            cell.PopulateReward(visibleBuckets[sectionIndex].Rewards, 0);
         }
 
         return cell.gameObject;
@@ -81,11 +138,12 @@
     {
         var cell = table.GetPooledInstance<LeaderboardItem>(rowPrefab);
 
-        if (rewardBuckets.Count > sectionIndex)
+        if (visibleBuckets.Count > sectionIndex)
         {
-            var bucket = rewardBuckets[sectionIndex];
+            var bucket = visibleBuckets[sectionIndex];
             if (bucket.Items.Count > rowIndex)
             {
+                // Looked up in all buckets, so sections left out of the table do not affect it.
                 var position = ContestUtils.FindPosition(rewardBuckets, item);
                 // The row receives one less than the position FindPosition returns.
                 cell.Populate(item, position - 1);
